Downloaded profile pictures do not always end up where they belong. When a download yields no picture, the notification blanks the image it was given and stores the empty result as that user's photo. When a user has no id, the picture is still stored, so unrelated users without ids can share one photo. And a picture that arrives late replaces the downloaded picture of a newer notification on the same image. A failed download should change nothing, photos should be stored only for identifiable users, and older pictures should never displace newer downloaded ones.

The whole problem sits in ImageDownloaded. It receives a Sprite and does two things with it without asking any question about it: if img is alive it assigns the sprite to img.sprite, and then it passes the sprite to PlayerProfile.addUserPhoto under userId. The only check is on the image. The summary above the method even admits that a null sprite is cached, and that another callback does check for it, so this looks like an omission rather than a design I have to preserve.

The first consequence is a failed download. Take userId "42", an image showing a default portrait, and a call with null. Today img.sprite becomes null, so the portrait disappears and the Image draws as a plain rectangle, and addUserPhoto is called with "42" and null. With the check in place the method returns at once: the portrait stays and nothing is stored for "42". The default portrait is the right thing to leave there, because the handler that shows notifications already has one for users without a photo.

The stored null is worse than the blank image because it can outlast the notification. How PlayerProfile reacts to it still has to be checked, but neither likely behaviour is good: either it overwrites a photo that was fine, or it occupies the entry and possibly keeps a later good photo out. Not passing null at all avoids depending on the answer.

The second consequence concerns the key. The handler looks photos up by the notification's UserId, and the same value is the key used for storing. If userId is an empty string, every user without an id maps to the same entry. Suppose one such user's picture arrives and is stored under the empty string; the next such user can then be shown with the first one's face. A null id is no better as a key, and probably fails outright if the store is a dictionary. The picture itself is still good for the notification that asked for it, so I want it shown but not stored.

The third consequence comes from sharing. The handler passes the same userImage to the notifications it queues, so several objects hold the same Image in img. Nothing in ImageDownloaded asks whether that Image has moved on. If notification A asks for its picture, then B is displayed and gets its own picture, and A's answer arrives last, A writes its user's face over B's. Whether requests can finish in that order depends on the request handler, but this class should not rely on it not happening.

To decide who wins I need an order, and the class can supply one itself. Notifications go into a queue, so they are displayed in the order in which they are created. A counter advanced in the constructor gives each instance a sequence number, and a static table remembers, for each Image, the sequence of the notification whose downloaded picture was last put there. An older notification that finds a higher number leaves the image alone.

With numbers: A has sequence 1, B has sequence 2, and both hold the same Image. B's picture arrives first, so the table holds 2 for that Image. Then A's picture arrives. Today img.sprite becomes A's picture while B is on screen. Afterwards 2 is greater than 1, the image keeps B's picture, and A's picture is still stored under A's id, since the download was valid and will be useful next time. In the normal order, A first and B second, the table goes from 1 to 2 and both pictures are shown exactly as they are today.

I considered comparing img.sprite with what was there earlier instead of keeping an order. That is fragile: two consecutive users can both be shown with the same default portrait, so an unchanged sprite proves nothing, and a changed one does not say which notification changed it. I also considered a call that detaches a notification when it leaves the screen. It would be more exact, but it only helps once the handler calls it, and the fault would remain until then.

The order has a limit that I accept. The table only knows about pictures that came through ImageDownloaded. If B is showing a default portrait, or a photo the handler took straight from the cache, a late picture for A still lands on it as it does today. Closing that gap needs the handler to say which notification is current. It also assumes creation order matches display order, which holds for the queue; any other place that creates these objects is worth a look, so I state the assumption in the class summary.

A static table keyed by Image needs care, because Images are destroyed when scenes change while the table lives on. Unity's null comparison reports a destroyed object as null even though the managed reference still exists, and that reference can still serve as a dictionary key. So whenever an Image appears in the table for the first time, I collect the keys that compare equal to null and remove them afterwards, not during the enumeration. That keeps the table down to about the number of live images, and the cost is paid only for a new Image.

The claim on the image has to come after the null check on the sprite and after the check that img is alive. If a failed download claimed the image, B's failure would block A without B having shown anything. If a null img reached the table, the lookup would throw. I compare with strictly greater, so a second picture for the same notification has an equal number and still goes through. I assume these callbacks run on Unity's main thread, which touching img.sprite requires anyway, so there is no locking.

For callers nothing changes in shape: the constructor signature, the properties and the ImageDownloaded override stay as they are. Three comments need attention. The summary of ImageDownloaded becomes false and has to describe the new behaviour, the summary of UserId should say what a missing id means for storing, and the one on UserImageUrl should say that a download without a picture is harmless.

Tests should pin down five cases. A null sprite leaves both the image and the stored photo untouched. An empty and a null id show the picture without storing it. Two notifications on one Image, completed newest first, keep the newer picture while both photos are stored. The same pair completed in order ends with the newer picture too. And a notification whose Image has been destroyed still stores its photo, as it does today. Two notifications on different Images are a useful extra check that the order applies per Image and not globally.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A notification about another user that can also receive that user's downloaded picture.
+/// Several notifications may share one image. They are expected to be created in the order in
+/// which they are shown, so that a picture arriving late does not replace the downloaded
+/// picture of a newer notification.
 /// </summary>
 public class IngameNotification : HttpRequestCallback
 {
@@ -17,6 +21,17 @@
     AVTAR_ID avtarId;
     Game_Avatar gameavtarId;
 
+    /// <summary>
+    /// Position of this notification among all created ones. A higher number means a newer one.
+    /// </summary>
+    readonly int sequence;
+    static int lastSequence;
+
+    /// <summary>
+    /// For each image, the sequence of the notification whose downloaded picture was last put there.
+    /// </summary>
+    static readonly Dictionary<Image, int> pictureOwners = new Dictionary<Image, int>();
+
     public IngameNotification(string _userName, string _picUrl, string _messege, int _coinsEarned, string _userID, Image _img, AVTAR_ID _avtarId, Game_Avatar _gameavtarId, NOTIFICATION_TYPE _type)
     {
         userName = _userName;
@@ -28,6 +43,8 @@
         avtarId = _avtarId;
         gameavtarId = _gameavtarId;
         type = _type;
+        lastSequence++;
+        sequence = lastSequence;
     }
 
     public NOTIFICATION_TYPE Type
@@ -50,7 +67,8 @@
         }
     }
     /// <summary>
-    /// Gets the user identifier.
+    /// Gets the user identifier. The downloaded picture is cached under it; without an
+    /// identifier the picture is only shown.
     /// </summary>
     /// <value>The user identifier.</value>
     public string UserId
@@ -61,7 +79,8 @@
         }
     }
     /// <summary>
-    /// Gets the user image URL.
+    /// Gets the user image URL. A download from it that yields no picture leaves the image
+    /// and the cached photo as they are.
     /// </summary>
     /// <value>The user image URL.</value>
     public string UserImageUrl
@@ -110,16 +129,60 @@
     }
 
     /// <summary>
-    /// The sprite is cached under userId even when it is null, because this override, unlike
-    /// DownloadCallback, does not check the sprite.
+    /// Shows the sprite, unless a newer notification has already put its picture on the image,
+    /// and caches it under userId if there is one. A null sprite changes nothing.
     /// </summary>
     public override void ImageDownloaded(Sprite sp)
     {
-        if (img != null)
+        if (sp == null)
+        {
+            return;
+        }
+        if (img != null && claimImage())
         {
             img.sprite = sp;
         }
-        PlayerProfile.addUserPhoto(userId, sp);
+        if (!string.IsNullOrEmpty(userId))
+        {
+            PlayerProfile.addUserPhoto(userId, sp);
+        }
+    }
 
+    /// <summary>
+    /// Records this notification as the owner of the picture on the image.
+    /// </summary>
+    /// <returns><c>false</c> if a newer notification already owns it.</returns>
+    bool claimImage()
+    {
+        int ownerSequence;
+        if (!pictureOwners.TryGetValue(img, out ownerSequence))
+        {
+            forgetDestroyedImages();
+        }
+        else if (ownerSequence > sequence)
+        {
+            return false;
+        }
+        pictureOwners[img] = sequence;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the images that Unity has destroyed, so that their entries do not pile up.
+    /// </summary>
+    static void forgetDestroyedImages()
+    {
+        List<Image> destroyed = new List<Image>();
+        foreach (Image owned in pictureOwners.Keys)
+        {
+            if (owned == null)
+            {
+                destroyed.Add(owned);
+            }
+        }
+        foreach (Image owned in destroyed)
+        {
+            pictureOwners.Remove(owned);
+        }
     }
 }
